When an id search on the guild search menu finds guilds, only the first one is ever offered. If joining it fails because the guild is full or no longer exists, the player sees a message and is left at the menu, even when the same search returned other guilds. Please let the player carry on: after closing that message, offer the next guild from the result, and return to the id input once none remain. Those two messages should close with the same button as the lookup's not-found message. The already-joined message, unknown-error retry and successful joins must behave as they do today.

The search callback receives a GuildSearchResultModel whose guilds member is an array. An empty array produces the GUILD_NOT_FOUND message and then reopens the input dialog. Anything else goes into ShowGuildJoinDialog with res.guilds[0]. From that point the join flow holds a single GuildListModel and knows nothing about the rest of the result, so any further guilds are dropped before the player has had a chance to see them.

That loss matters when the join request fails. Under GuildNotFound the handler clears WWWManager and calls ShowSimpleDialog with only the message text. Under GuildMemberFull it does the same with GUILD_MEMBER_FULL. Neither call passes a callback, so closing the message leads nowhere from here. The summary above the method even records that this case does not reopen the input dialog, unlike the not-found case of the lookup.

Those two errors have something in common: they say something about the guild and nothing about the player. A full guild or a vanished guild is a reason to try another one, and the search may already have delivered another one. The natural continuation is therefore the next entry of the same result, and once the entries run out, the id input, which is where an empty search already sends the player.

GuildAlreadyJoined is a different matter. As I read the name, it describes the player's own state, so offering another guild would probably just run into the same answer. I leave that branch alone. It sits between the two branches I touch, and it keeps clearing WWWManager and showing its message without any continuation. The rewritten summary says so, because otherwise the asymmetry would look like an oversight to the next person who reads it.

To continue through the result, the join flow needs the array and a position. I change ShowGuildJoinDialog to take guilds and index, and it picks guild from them in its first statement. The dialog call below still receives a local called guild, so the confirm callback can go on using that name. The lookup then passes res.guilds and 0 in place of the first element, which means the first offer is exactly the guild that is offered now.

I considered keeping the result and the position in fields on the controller instead. That would keep the method's parameter list shorter, but a second search would have to reset both, and a callback still pending from an earlier dialog could read a position that belongs to a newer result. With parameters, each chain of closures carries its own array and its own index, and there is no shared state to tidy up when the player leaves halfway through.

Another possibility is to do what the lookup does for a missing guild and simply reopen the id input after either error. It is smaller, but it still throws away what the search returned, and the player would have to type the same id only to be offered the same first guild again. Going through the result first and falling back to the input covers both situations, including the probably common one where the result holds a single guild.

The two failing branches do the same work apart from their text, so I give them one helper, ShowGuildUnavailableDialog. It calls WWWManager.Instance.Clear() before opening the dialog, which is the order both branches use now. It then shows the message with StringUtility.YES and a callback, the same three-argument form of ShowSimpleDialog that the lookup relies on. The one-argument form gives me no place to attach the continuation. A consequence is that these messages now explicitly carry the YES label.

The decision about what comes next lives in a second small method, ContinueGuildSearch. It compares the index it is given with guilds.Length: below it, the guild at that position is offered, otherwise the input dialog opens. Keeping the bound in one place means ShowGuildJoinDialog can index the array directly. Its two ways in are the lookup, which has already ruled out a length of zero, and this method, which has just checked the bound.

Take a result with three guilds where the first is full. Under the present lines the player confirms the join, reads GUILD_MEMBER_FULL, closes it, and nothing more happens. Under the new lines closing the message calls ContinueGuildSearch with index 1, and since 1 < 3 the second guild is offered. If that one turns out not to exist, index 2 follows and the third guild appears. If the third is full as well, the index is 3, the comparison fails, and the id input opens.

With a single guild in the result, the present lines show the error and stop. The new lines compute index 1 against a length of 1, so the player goes straight from the message to the input dialog, with no second offer in between. An empty result never enters the join flow at all: it is still caught by the res.guilds.Length == 0 test and keeps its own message and its own return to the input.

The retry path needs a little care, since unknown errors still end in ShowRetryDialog. The attempt closure is created inside ShowGuildJoinDialog, below the point where guild is chosen, so a retry belongs to the guild that was on offer when the request went out. The index only moves when one of the two guild-specific errors has been shown and closed. A communication failure therefore cannot skip a guild. Declining an offer does not advance either, because only a confirm callback is handed to the join dialog.

ShowGuildJoinDialog has no access modifier, so it is private and its changed parameters do not concern other classes. What does have to follow is the text around it. The header comment speaks of joining the first guild returned, the comment in the lookup says only the first guild is offered, and the method summary denies any reopening of the input. All three would become false, so I rewrite them together with the behaviour they describe.

A test should stub the join request so that chosen guilds fail with a chosen error. It should pin down that GuildMemberFull and GuildNotFound on the first of several guilds each lead to the second, that a failure on the last one opens the id input, and that a lone guild does so immediately. It should also check that GuildAlreadyJoined offers nothing further, and that a retry after an unknown error repeats the request for the same guild. One thing to try by hand is opening the join dialog from a message's close callback; the lookup already opens the input dialog that way, so it probably works equally well.

@@ -2,8 +2,10 @@
  * Shows a guild search menu whose three slide-in buttons open a recommended guild list, an id
  * lookup dialog, or a level search view. The header is created once, on the first Initialize. The
  * id lookup parses the typed number and decodes it with GameUtility.UserIdDecode. It rejects the
- * user's own id, searches, and offers to join the first guild returned. A successful join request
- * replaces the navigation root, and each network step offers a retry on unknown errors.
+ * user's own id, searches, and offers to join the guilds returned, one at a time. A guild that is
+ * full or no longer exists leads on to the next one, and to the id dialog when none are left. A
+ * successful join request replaces the navigation root, and each network step offers a retry on
+ * unknown errors.
  */
 using UnityEngine;
 using System;
@@ -194,7 +196,8 @@
 					(GuildSearchResultModel res) => {
 						DialogManager.Instance.Hide(() => {
 							// An empty result sends the user back to the input dialog. Otherwise
-							// only the first guild in the result is offered.
+							// the first guild is offered, and the whole result is passed along so
+							// that the others can follow if that guild cannot be joined.
 							if ( res.guilds.Length == 0 ) {
 								DialogManager.Instance.ShowSimpleDialog(
 									StringUtility.GUILD_NOT_FOUND,
@@ -202,7 +205,7 @@
 									this.ShowInputIdDialog
 								);
 							} else {
-								this.ShowGuildJoinDialog(res.guilds[0]);
+								this.ShowGuildJoinDialog(res.guilds, 0);
 							}
 						});
 					},
@@ -234,12 +237,15 @@
 	}
 
 	/// <summary>
-	/// After the join dialog is confirmed, a request is sent with the guild's gid, and success
-	/// changes the root view. Unlike the not-found case in the lookup, a GuildNotFound error here
-	/// only shows a message and does not reopen the input dialog.
-	/// </summary>
-	void ShowGuildJoinDialog( GuildListModel guild )
-	{
+	/// Offers the guild at index of a search result. After the join dialog is confirmed, a request
+	/// is sent with the guild's gid, and success changes the root view. GuildNotFound and
+	/// GuildMemberFull concern only this guild, so after their message the search goes on with the
+	/// next one. GuildAlreadyJoined only shows a message, since another guild would not help.
+	/// </summary>
+	void ShowGuildJoinDialog( GuildListModel[] guilds, int index )
+	{
+		// Retries below keep using this guild. Only ContinueGuildSearch moves on to another one.
+		GuildListModel guild = guilds[index];
 		DialogManager.Instance.ShowGuildJoinDialog(
 			guild,
 			() => {
@@ -261,9 +267,10 @@
 						( WWW_ERROR_CODE errorCode ) => {
 							DialogManager.Instance.Hide(() => {
 								if ( errorCode == WWW_ERROR_CODE.GuildNotFound ) {
-									WWWManager.Instance.Clear();
-									DialogManager.Instance.ShowSimpleDialog(
-										StringUtility.GUILD_NOT_FOUND
+									this.ShowGuildUnavailableDialog(
+										StringUtility.GUILD_NOT_FOUND,
+										guilds,
+										index
 									);
 								}
 								else if ( errorCode == WWW_ERROR_CODE.GuildAlreadyJoined ) {
@@ -273,9 +280,10 @@
 									);
 								}
 								else if ( errorCode == WWW_ERROR_CODE.GuildMemberFull ) {
-									WWWManager.Instance.Clear();
-									DialogManager.Instance.ShowSimpleDialog(
-										StringUtility.GUILD_MEMBER_FULL
+									this.ShowGuildUnavailableDialog(
+										StringUtility.GUILD_MEMBER_FULL,
+										guilds,
+										index
 									);
 								} else {
 									string message = StringUtility.COMMUNICATION_RETRY;
@@ -294,4 +302,34 @@
 				attempt(false);
 			});
 	}
+
+	/// <summary>
+	/// Tells the user why the guild at index cannot be joined. Closing the message continues with
+	/// the guild after it.
+	/// </summary>
+	void ShowGuildUnavailableDialog( string message, GuildListModel[] guilds, int index )
+	{
+		WWWManager.Instance.Clear();
+		DialogManager.Instance.ShowSimpleDialog(
+			message,
+			StringUtility.YES,
+			() => {
+				this.ContinueGuildSearch(guilds, index + 1);
+			}
+		);
+	}
+
+	/// <summary>
+	/// Offers the guild at index, or reopens the id dialog when the result has no guild left. For
+	/// example, a result with a single guild goes back to the id dialog as soon as that guild
+	/// turns out to be full.
+	/// </summary>
+	void ContinueGuildSearch( GuildListModel[] guilds, int index )
+	{
+		if ( index < guilds.Length ) {
+			this.ShowGuildJoinDialog(guilds, index);
+		} else {
+			this.ShowInputIdDialog();
+		}
+	}
 }
